The view-only flags on product bundles go stale. CountVisible, ImageUri, ImageVisible and NoImageVisible are computed on every read from Quantity and the loaded IncludedProduct, but nothing announces when they change. A bound list keeps showing the old count badge after the quantity is edited. It keeps the old image, or the placeholder, after the included product is loaded, replaced or gets a new default image. IsSelected already handles its own dependent flag. The derived flags should raise change notifications too, and this must also work for bundles that arrive through deserialization.

The class keeps every persisted value in the base class store through GetValue and SetValue. The view region at the bottom adds a handful of read-only properties derived from that store. CountVisible is true only when Quantity is strictly greater than 1. ImageUri returns IncludedProduct.DefaultImage, or null when there is no included product or the image is empty. ImageVisible and NoImageVisible are a pair built on ImageUri. None of these has a setter, so none of them can ever raise OnPropertyChanged for itself.

The only place the region deals with dependent notification is the IsSelected setter. It raises IsUnSelected alongside IsSelected because, as its comment says, IsUnSelected would otherwise never report that it flipped. The same reasoning applies to the other derived flags, but nothing is done for them. When Quantity goes from 1 to 3, the store probably raises a change for "Quantity", because SetValue on an entity base almost certainly notifies by the registered name. Nothing raises "CountVisible", so a binding on it keeps showing false although a fresh read returns true.

The image flags have the same problem, twice over. IncludedProduct is a navigation property that can start out null and be filled in later. When it is filled, ImageUri can move from null to a real path, and ImageVisible from false to true, with no notification. Even with IncludedProduct fixed, the result depends on a property of another entity, DefaultImage. That value can change on the Product instance without anything on the bundle changing at all.

The first fix that suggests itself is to copy the IsSelected pattern: raise "CountVisible" in the Quantity setter, and the three image names in the IncludedProduct setter. I don't want to do that. The setters are thin wrappers over SetValue, and the framework very probably writes values into the store during materialization and relation fix-up without going through the public setters. Notifications raised only from the setters would miss exactly the case where IncludedProduct is attached after loading. Setters also cannot help with DefaultImage changing on the product.

So I want to react to the entity's own change notifications, whatever path produced them. EntityBase exposes OnPropertyChanged, so it almost certainly implements INotifyPropertyChanged. I will look for that interface with an as cast on this, and subscribe to its PropertyChanged event. The cast cannot fail to compile and cannot throw at run time. If the base class ever stopped implementing the interface, the subscription would simply not happen and the flags would behave as they do today. I spell the interface and the event args as System.ComponentModel types in full rather than adding a using. The file already imports Intersoft.Fensalix.Data.ComponentModel, and I do not want to risk an ambiguous name between the two namespaces.

The handler on our own event reacts in two cases. A change to "Quantity" leads to raising "CountVisible". A change to "IncludedProduct" leads to re-targeting the product watch and raising "ImageUri", "ImageVisible" and "NoImageVisible". An empty or null property name conventionally means everything changed, so it triggers both branches.

Raising the derived names comes back through the same handler as "CountVisible" or "ImageUri". Neither matches a branch, so there is no recursion.

For the included product I keep a private reference to the Product currently being watched. When IncludedProduct changes, I unsubscribe from the previous product and subscribe to the new one, again only if it implements INotifyPropertyChanged. The product handler raises the three image names when DefaultImage changes, or when every property is reported as changed. It first checks that the sender is still the watched product. That way a late event from a product that was just detached cannot announce image changes for a product the bundle no longer shows. Re-targeting does nothing when the reference is unchanged, so repeated "IncludedProduct" notifications for the same instance do not stack handlers.

Where to attach matters. A plain constructor covers entities created in code, and the class has none yet. The base constructor it implicitly calls today is therefore parameterless and accessible, and an explicit public parameterless constructor keeps every existing `new ProductBundle()` working. DataContract deserialization does not run constructors, though. The IgnoreDataMember attributes in the region show this type does travel through DataContract serialization. So I also add an OnDeserialized callback. System.Runtime.Serialization is already imported for IgnoreDataMember, so the attribute and StreamingContext need nothing new.

Some serializers run the constructor and then the OnDeserialized callback. Without a guard, that would subscribe the self handler twice and raise every derived notification twice. A boolean field records that the self subscription is in place, so attaching is idempotent. The product watch is naturally idempotent through the reference comparison.

After deserialization the bundle may already hold an IncludedProduct. Attaching therefore ends by pointing the watch at the current IncludedProduct, read through the normal getter. In a freshly constructed instance that getter should return null, and the watch stays empty.

The new fields are private. Under DataContract rules, private fields are not serialized unless marked, so they change nothing in the wire format. On a deserialized instance the guard flag starts false and the watched product starts null, which are exactly the right starting values. There is one lifetime consequence. Subscribing to the included product means that product's event holds a reference to the bundle. The product is probably already tied to its bundles through relations such as the ProductBundles list on the owning product, so this should not extend lifetimes in practice, and detaching on re-target keeps it to one product at a time.

Worked through with values. Take a bundle with Quantity 1 and then set Quantity to 3. Today a read of CountVisible moves from false to true while only "Quantity" is announced. With the handler, "CountVisible" follows immediately. Now take IncludedProduct null, then set to a product whose DefaultImage is "a.png". Today ImageUri goes from null to "a.png" and ImageVisible from false to true silently. Afterwards all three image names are raised, and the new product is watched. If its DefaultImage then becomes "", ImageUri reads null and ImageVisible false, and the product handler announces those three names again.

The comments need small repairs, because they describe these flags as simply worked out on each read. Quantity's summary should say that CountVisible is re-announced when it changes, and IncludedProduct's summary should mention the re-targeted DefaultImage watch. The CountVisible and ImageVisible summaries should say what raises their notifications. IsSelected and IsUnSelected stay exactly as they are; their explicit pair of notifications is already correct. No value, default or registered metadata changes, and the public property set only gains a parameterless constructor that behaves like the implicit one plus the subscription.

A test should pin down several things. Setting Quantity raises "CountVisible" exactly once. Assigning IncludedProduct raises "ImageUri", "ImageVisible" and "NoImageVisible". Changing DefaultImage on the current included product raises the image names, while changing it on a previously attached product raises nothing. Finally, an instance that went through a DataContract round trip behaves the same way, without duplicated notifications.

@@ -163,7 +163,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as a Double, so fractional amounts are kept; CountVisible reads it.
+		/// Stored as a Double, so fractional amounts are kept; CountVisible reads it and is
+		/// announced as changed whenever a change to Quantity is reported.
 		/// </summary>
 		public Double Quantity
 		{
@@ -254,7 +255,9 @@
 		}
 
 		/// <summary>
-		/// May be null, in which case ImageUri returns null and ImageVisible is false.
+		/// May be null, in which case ImageUri returns null and ImageVisible is false. When a change
+		/// to it is reported, the image view properties are announced and the DefaultImage watch
+		/// moves to the new product.
 		/// </summary>
 		[NavigationProperty(NavigationPropertyType.Parent)]
 		public Product IncludedProduct
@@ -269,6 +272,32 @@
 		/// outside the registered property set and starts false on every instance.
 		/// </summary>
 		bool _isSelected = false;
+
+		/// <summary>
+		/// The included product whose PropertyChanged event is currently watched for DefaultImage
+		/// changes, and whether this instance already listens to its own PropertyChanged event.
+		/// </summary>
+		Product _observedIncludedProduct;
+		bool _viewNotificationsAttached;
+
+		/// <summary>
+		/// Starts listening to this entity's own change notifications so that the computed view
+		/// properties follow Quantity and IncludedProduct.
+		/// </summary>
+		public ProductBundle()
+		{
+			AttachViewNotifications();
+		}
+
+		/// <summary>
+		/// DataContract deserialization skips constructors, so the view notifications are attached
+		/// here as well; attaching twice is harmless when a serializer also runs the constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserializedAttachViewNotifications(StreamingContext context)
+		{
+			AttachViewNotifications();
+		}
 
 	    /// <summary>
 	    /// IgnoreDataMember keeps this and the other view properties out of DataContract
@@ -299,7 +328,8 @@
 
         /// <summary>
         /// Worked out on each read: true only when Quantity is strictly greater than 1, so 1 gives
-        /// false while 1.5 or 2 gives true.
+        /// false while 1.5 or 2 gives true. Announced as changed whenever Quantity is reported
+        /// as changed.
         /// </summary>
         [IgnoreDataMember]
         public bool CountVisible
@@ -314,7 +344,8 @@
 
         /// <summary>
         /// True when ImageUri is non-empty, which requires IncludedProduct to be present with a
-        /// non-empty DefaultImage; NoImageVisible is its exact negation.
+        /// non-empty DefaultImage; NoImageVisible is its exact negation. Both, together with
+        /// ImageUri, are announced as changed when IncludedProduct or its DefaultImage changes.
         /// </summary>
         [IgnoreDataMember]
         public bool ImageVisible
@@ -348,6 +379,77 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes once to this entity's own PropertyChanged event and points the DefaultImage
+        /// watch at the current IncludedProduct.
+        /// </summary>
+        void AttachViewNotifications()
+        {
+            if (!_viewNotificationsAttached)
+            {
+                System.ComponentModel.INotifyPropertyChanged notifier = this as System.ComponentModel.INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSelfPropertyChangedForView;
+                    _viewNotificationsAttached = true;
+                }
+            }
+
+            ObserveIncludedProduct(IncludedProduct);
+        }
+
+        void OnSelfPropertyChangedForView(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || e.PropertyName == "Quantity")
+            {
+                OnPropertyChanged("CountVisible");
+            }
+
+            if (allChanged || e.PropertyName == "IncludedProduct")
+            {
+                ObserveIncludedProduct(IncludedProduct);
+                RaiseImagePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the DefaultImage watch from the previously observed product to the given one;
+        /// does nothing when the same instance is already observed.
+        /// </summary>
+        void ObserveIncludedProduct(Product product)
+        {
+            if (Object.ReferenceEquals(_observedIncludedProduct, product))
+            { return; }
+
+            System.ComponentModel.INotifyPropertyChanged oldNotifier = _observedIncludedProduct as System.ComponentModel.INotifyPropertyChanged;
+            if (oldNotifier != null)
+            { oldNotifier.PropertyChanged -= OnIncludedProductPropertyChanged; }
+
+            _observedIncludedProduct = product;
+
+            System.ComponentModel.INotifyPropertyChanged newNotifier = product as System.ComponentModel.INotifyPropertyChanged;
+            if (newNotifier != null)
+            { newNotifier.PropertyChanged += OnIncludedProductPropertyChanged; }
+        }
+
+        void OnIncludedProductPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!Object.ReferenceEquals(sender, _observedIncludedProduct))
+            { return; }
+
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DefaultImage")
+            { RaiseImagePropertiesChanged(); }
+        }
+
+        void RaiseImagePropertiesChanged()
+        {
+            OnPropertyChanged("ImageUri");
+            OnPropertyChanged("ImageVisible");
+            OnPropertyChanged("NoImageVisible");
+        }
+
         #endregion
 	}
 
